The 401 retry in the refreshing handler is fragile. To force a refresh it overwrites the expiry of the shared authentication object outside the lock. If the refresh then fails, the stored authentication is left with a bogus expiry. Bodies backed by streams are resent after they have already been read. A 401 response leaks when the refresh throws or is cancelled. When no authentication comes back, the request is resent with the credentials that were just rejected.

The retry should:
- leave the shared authentication untouched;
- still refresh only once for requests that fail together;
- resend bodies intact;
- dispose the rejected response on failure;
- return the original 401 when there is nothing new to send.

Today `SendAsync` gets the provider's authentication, sends, and on a 401 sets `auth.AccessTokenExpiryDate` to `DateTimeOffset.MinValue` before calling `RefreshTokenIfExpired`. That method takes the async lock, reads the authentication again and refreshes when it no longer has enough lifetime left. The trick works because the provider normally hands out the instance it stores. Forcing the expiry on that instance makes the check inside the lock fail, while a newer object stored by another request passes it.

That mechanism writes shared state to carry a signal. The write happens before the lock is taken, so it can overlap a read of the same `DateTimeOffset` in `EnoughTimeUntilAccessTokenExpiration` running under the lock. The time-based refresher calls `RefreshTokenIfExpired` fire-and-forget, so that is a realistic overlap. A torn read of a sixteen-byte struct is possible there.

Worse, if `RefreshToken` throws `CouldNotRefreshException`, nothing restores the stored object. It keeps `MinValue` as its expiry for as long as it lives, and anything that reads, shows or persists that expiry gets a wrong value. The information the handler actually needs is simpler: which authentication the server rejected.

So I pass the rejected authentication into a private counterpart of `RefreshTokenIfExpired`. Under the lock it compares the rejected authentication with the provider's current one and refreshes when they are the same. When they differ, it returns the current one, refreshing it only if its own lifetime is short, exactly as the old expiry test did.

"The same" means reference equality, or an equal `AccessTokenExpiryDate`. Reference equality covers a provider that stores and returns one instance. The expiry comparison covers a provider that probably returns copies. With copies the old mutation was silently lost, and a rejected token that still looked fresh was resent unchanged. A refreshed authentication is a new object with, in practice, a different expiry, so the looser match does not mistake it for the rejected one. The worst case is two distinct tokens with identical expiries, and that costs one extra refresh, nothing more.

Take an example with a five-minute margin at 10:00. Requests A and B both carry token T1, which expires at 10:30, and both get 401.

Under the present lines, A writes `MinValue` into T1, locks, sees a hugely negative difference, refreshes to T2 (expiring 11:00) and stores it. B writes `MinValue` into the already discarded T1, locks, reads T2, finds sixty minutes left and resends with T2.

Under the new lines, A locks, finds T1 is still current, refreshes and stores T2. B locks, sees that T2 differs from T1 by reference and expiry and has enough time left, and resends with it. That is still one refresh, and T1's expiry stays 10:30 even if A's refresh fails.

I keep `RefreshTokenIfExpired` public with its signature and behaviour unchanged, because the time-based refresher calls it without arguments. I give the new method no public surface. Its body mirrors the existing one, including the lock log lines, so both paths read alike and share `RefreshTokenWithMessage`.

Edge cases for the new method:
- If the rejected request had no authentication, nothing matches. The provider's current authentication, if any, is returned, refreshed only when it is near expiry. That is what the old code did for a null `auth`.
- If the provider now holds null, the method returns null without refreshing, as before.

The resend itself has a separate gap. The handler sends the same `HttpRequestMessage` twice, and the provider's policy may already send it several times. A `StreamContent` body over a non-seekable stream is read during the first send, so the retry fails outright. That breaks exactly the uploads that meet an expired token.

Buffering after the 401 is too late, so the body has to be buffered before the first send. `HttpContent.LoadIntoBufferAsync` makes later serializations copy from the buffer. I skip it for `ByteArrayContent`, which includes string and form content, because those already serialize from memory on every attempt and buffering would only copy them again.

The cost is that stream bodies are held in memory for the duration of the request. That is acceptable for a synchronization client, and it is the only way the existing one-retry promise can hold for such bodies. A side effect is that a buffered body gets a known length, so it is sent with a content length instead of chunked. Servers accept either.

Next is the rejected response. `cancellationToken.ThrowIfCancellationRequested()` and the refresh both run while the 401 response is still alive. Today any exception from them, whether cancellation, `CouldNotRefreshException` or lock cancellation, escapes with that response undisposed. I wrap that stretch in a try/catch that disposes the response and rethrows. Callers still receive the same exceptions in the same cases.

When the refresh yields null, the present code resends anyway. `ExecuteSend` skips `Authenticate` for a null authentication, so the request goes out again with the Authorization state left from the rejected attempt. That is a wasted round trip that almost certainly ends in another 401.

Instead I return the original 401 response without resending. Callers see a 401 in both cases, but `ExecuteSend` is called only once. That difference is observable and is asked for.

The rest of the 401 path stays as it was. The rejected response is disposed before the resend, the resend goes through `ExecuteSend` and therefore the policy, and its response is returned whatever its status, so there is still at most one retry.

Three comments become false and need rewording:
- The class header describes the expiry-test scheme.
- The removed block explained the `MinValue` trick.
- The example in `EnoughTimeUntilAccessTokenExpiration` mentions `SendAsync` setting the expiry to `MinValue`. I replace that last sentence with a near-expiry example that stays true: two minutes left against a five-minute margin triggers a refresh.

Tests should pin these cases:
- With an inner handler that answers 401 and then 200 to a `StreamContent` request, the second request carries the same body bytes as the first.
- Two concurrent requests that both get 401 invoke the refresh strategy exactly once.
- A refresh strategy that throws leaves the provider's stored authentication with its original expiry, and the caller gets `CouldNotRefreshException`.
- A refresh that returns null yields the original 401 with the inner handler called only once.
- A 200 response is returned directly without touching the lock.

@@ -1,9 +1,11 @@
 /*
  * Sends each request with the provider's current authentication and, when the server answers 401,
  * refreshes the token once and resends the same request. The provider holds the shared
- * authentication and supplies the policy, refresh strategy and refresh URL. Refreshes run under an
- * async lock, and the expiry test reads the provider's authentication again inside it, so requests
- * that fail together produce one refresh once the refreshed result has been stored back.
+ * authentication and supplies the policy, refresh strategy and refresh URL. Request bodies are
+ * buffered before the first send so that the resend can serialize them again. Refreshes run under
+ * an async lock; after a 401 the authentication the request was rejected with is compared inside
+ * the lock with the provider's current one, so requests that fail together produce one refresh once
+ * the refreshed result has been stored back, and the shared authentication is never modified.
  */
 using System;
 using System.Net;
@@ -41,6 +43,10 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            // Buffering has to happen before the first send; after a 401 a stream body is already
+            // consumed and the resend could not carry it anymore.
+            await BufferContentForResend(request).ConfigureAwait(false);
+
             var auth = await _dataProvider.GetAuthentication().AnyContext();
             
             var response = await ExecuteSend(request, auth, cancellationToken).AnyContext();
@@ -51,21 +57,35 @@
                 return response;
             }
             
-            cancellationToken.ThrowIfCancellationRequested();
-
-            // Forcing the expiry to the minimum makes the expiry test inside RefreshTokenIfExpired
-            // fail for this object, so it gets refreshed; if another request has already stored a
-            // newer authentication, that one is returned instead.
-            if (auth != null)
-            {
-                auth.AccessTokenExpiryDate = DateTimeOffset.MinValue;
-            }
-
-            auth = await RefreshTokenIfExpired(cancellationToken, forceTokenRefresh: false).AnyContext();
+            IAuthentication refreshedAuth;
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The authentication the request was rejected with is handed over as it is; inside
+                // the lock it is compared with the provider's current one, so a newer authentication
+                // stored by another request is reused and only the rejected one is refreshed.
+                refreshedAuth = await RefreshTokenIfRejected(auth, cancellationToken).AnyContext();
+            }
+            catch
+            {
+                // Cancellation and CouldNotRefreshException still reach the caller, but the 401
+                // response is not left undisposed.
+                response.Dispose();
+                throw;
+            }
+
+            if (refreshedAuth == null)
+            {
+                // Without an authentication the resend would carry the same credentials as the
+                // rejected request, so the original 401 response is returned instead.
+                return response;
+            }
+
             // The 401 response is disposed before the resend, and the second response is returned
             // whatever its status, so there is at most one retry.
             response.Dispose();
-            response = await ExecuteSend(request, auth, cancellationToken).AnyContext();
+            response = await ExecuteSend(request, refreshedAuth, cancellationToken).AnyContext();
 
             return response;
         }
@@ -101,6 +121,30 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes after a 401 when the provider still holds the authentication the request was
+        /// rejected with; a different, newer authentication is returned as it is unless it is close
+        /// to expiry itself.
+        /// </summary>
+        private async Task<IAuthentication> RefreshTokenIfRejected(IAuthentication rejectedAuth, CancellationToken cancellationToken)
+        {
+            Logger.Info($"Locked for Refreshing Authentication");
+            using (await _mutex.LockAsync(cancellationToken).ConfigureAwait(false))
+            {
+                var auth = await _dataProvider.GetAuthentication().AnyContext();
+                // With a null authentication nothing is refreshed and null is returned; a request
+                // that was sent without authentication resends with whatever the provider holds now.
+                if (auth != null && (IsSameAuthentication(auth, rejectedAuth) || !EnoughTimeUntilAccessTokenExpiration(auth)))
+                {
+                    auth = await RefreshTokenWithMessage(auth, cancellationToken).AnyContext();
+                }
+
+                Logger.Info($"Unlocked for Refreshing Authentication");
+
+                return auth;
+            }
+        }
+
         private async Task<IAuthentication> RefreshTokenWithMessage(IAuthentication auth, CancellationToken cancellationToken)
         {
             Logger.Info($"Refreshing authentication");
@@ -141,9 +185,36 @@
         private bool EnoughTimeUntilAccessTokenExpiration(IAuthentication authentication)
         {
             // Example: with an expiry eight minutes away and a five-minute margin, the difference
-            // exceeds the margin and no refresh runs; after SendAsync sets the expiry to MinValue,
-            // the difference is hugely negative.
+            // exceeds the margin and no refresh runs; with an expiry two minutes away it does not,
+            // and a refresh runs.
             return (authentication.AccessTokenExpiryDate - DateTimeOffset.Now) > _dataProvider.TimeUntilExpirationIn;
+        }
+
+        private static bool IsSameAuthentication(IAuthentication current, IAuthentication rejected)
+        {
+            if (rejected == null)
+            {
+                return false;
+            }
+
+            // The provider may hand out the stored instance or a copy of it; a refreshed
+            // authentication is a new object with a new expiry, so either match means the current
+            // authentication is still the one the server rejected.
+            return ReferenceEquals(current, rejected)
+                || current.AccessTokenExpiryDate == rejected.AccessTokenExpiryDate;
+        }
+
+        private static Task BufferContentForResend(HttpRequestMessage request)
+        {
+            var content = request.Content;
+            // Byte array based bodies, string and form content included, serialize from memory on
+            // every send; anything else, streams in particular, can only be read once unless buffered.
+            if (content == null || content is ByteArrayContent)
+            {
+                return Task.CompletedTask;
+            }
+
+            return content.LoadIntoBufferAsync();
         }
 
         private bool IsAuthorized(HttpStatusCode httpStatusCode)
